A storage order gives createTime, orderStorageDate and recommendDate only as text, so anyone who sorts or compares orders by date must parse them first. Comparing the text directly gives wrong answers: "2020-9-30" ranks after "2020-10-1". The order itself should offer each of the three as a real date. Year-first text with dashes, slashes or plain digits should be understood, with or without a time of day, whatever the machine's regional settings. Empty or unrecognised text should give no date rather than an error or a guess. The existing text properties and the JSON must stay as they are.

The three dates on a storage order are plain strings. The createTime property returns whatever was assigned to it, and orderStorageDate and recommendDate are treated the same way. The comment above createTime admits the consequence: no format is parsed, so ordering or comparing requires the caller to parse first. The class knows these values are dates, yet it offers no dependable way to treat them as such.

The trap is that comparing the strings compiles and often looks right. It only works while every value is zero-padded and uses the same separators. Take two orders with createTime "2020-9-30" and "2020-10-1". With an ordinal comparison the first difference is '9' against '1', so the September order ranks as the later one. Mixed separators fail as well: "2020/09/02" ranks after "2020-09-10", because the slash has a higher character code than the dash. Nothing in the class tells the caller that the answer is wrong.

Changing the property types to DateTime would be the most direct cure, but I rule it out. Code that assigns or displays these strings would stop compiling, and the JSON would probably come out in another date layout. I know that a query response holds a list of these objects and that its setter takes that list as it is, so the shape of each item should not move. The string properties therefore stay untouched, and the dates become available beside them.

I make the new access points methods rather than properties: GetCreateTimeValue, GetOrderStorageDateValue and GetRecommendDateValue. Newtonsoft.Json writes public properties by default, so three extra properties would appear in the output unless each carried an ignore attribute. Methods are never serialized, and they are not picked up as columns if the objects are bound to a grid. It also fits what they do, since each call parses the current text. Nothing is cached, so assigning a new string can never leave a stale date behind.

For the parsing I prefer DateTime.TryParseExact with a fixed list of formats over the looser DateTime.TryParse. The loose version accepts a bare "10:30" and fills in today's date, and it reads "03/04/2020" according to the culture's idea of month and day. Either would put a plausible but wrong date into a sort. The accepted formats all start with a four-digit year followed by month and then day: dashes or slashes, optionally with hours and minutes or with seconds too, the dashed form with a T before a full time, and the compact eight-digit and fourteen-digit forms. Passing the invariant culture matters because the slash and colon in a format string otherwise stand for the current culture's separators.

With the new methods the first example comes out right. "2020-9-30" matches the year-month-day format and gives 30 September 2020, "2020-10-1" gives 1 October 2020, and the September order is the earlier one. The single-letter month, day and time parts accept one or two digits, so "2020-09-30" gives the same value as the unpadded text. "2020/09/02" and "2020-09-10" likewise land in calendar order despite their different separators. A value such as "20200930142500" gives 30 September 2020 at 14:25:00.

When there is no usable date the result is null. TryParseExact returns false for a null or empty string instead of throwing, so an order whose recommendDate was never set simply has no recommended date. "2020-13-01" is also null because there is no thirteenth month. Leading and trailing spaces are tolerated, since they do not change the meaning. A caller that sorts by these values has to decide where the null ones go; by default they come first in an ascending sort.

Some text is deliberately left out. Fractional seconds, a trailing Z or a numeric offset match none of the formats and give null. Dropping an offset silently would make two moments from different zones look comparable when they are not, so I would rather return nothing. The dates that do come back have an unspecified kind, because the text says nothing about a zone. Which layouts the service really sends still has to be checked; if another one turns up, it belongs in the one list that all three methods share.

All three methods go through a single private ParseDate helper, so they cannot drift apart in what they accept. The comment above createTime has to change as well, because it currently sends the caller off to parse the text. It now says the strings are kept as set and points to the matching method for ordering and comparing. The comment at the top gains a remark that the dates can also be read through methods, and that this leaves the JSON alone.

A test should pin the "2020-9-30" against "2020-10-1" ordering for each of the three dates, so that a method wired to the wrong field is caught. It should also cover one value per accepted format, null for missing, empty, day-first and offset-carrying text, and identical results under a culture whose date separator is a dot. Finally, it should serialize an order and confirm that the output holds the original strings and no extra members.

@@ -2,14 +2,33 @@
  * Holds one storage order as eleven string properties plus commoditys, a list of
  * ProductStorageQueryCommoditysRes rows. Each property reads and writes a private field. Because
  * of the attribute on the property, Newtonsoft.Json reads and writes the list through
- * teltero.Parsers.JNListConverter.
+ * teltero.Parsers.JNListConverter. The three date strings can also be read as DateTime values
+ * through methods, which Newtonsoft.Json does not serialize, so the JSON is unaffected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomSwlModel
 {
     public class QueryProductStorage
     {
+        /// <summary>
+        /// Date texts that the Get...Value methods accept. All run year, month, day, so day and month
+        /// cannot be confused. Any other text counts as no date.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
         private string OrderId;
         public string orderId
         {
@@ -35,8 +54,8 @@
             set { WarehouseName = value; }
         }
         /// <summary>
-        /// createTime, orderStorageDate and recommendDate are strings. No date format is parsed, so
-        /// ordering or comparing them requires the caller to parse them first.
+        /// createTime, orderStorageDate and recommendDate are strings, kept exactly as set. To order
+        /// or compare them, use the matching Get...Value method and not the text.
         /// </summary>
         private string CreateTime;
         public string createTime
@@ -44,17 +63,38 @@
             get { return CreateTime; }
             set { CreateTime = value; }
         }
+        /// <summary>
+        /// createTime as a date, or null when it is empty or in none of the accepted formats.
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            return ParseDate(CreateTime);
+        }
         private string OrderStorageDate;
         public string orderStorageDate
         {
             get { return OrderStorageDate; }
             set { OrderStorageDate = value; }
         }
+        /// <summary>
+        /// orderStorageDate as a date, or null when it is empty or in none of the accepted formats.
+        /// </summary>
+        public DateTime? GetOrderStorageDateValue()
+        {
+            return ParseDate(OrderStorageDate);
+        }
         private string RecommendDate;
         public string recommendDate
         {
             get { return RecommendDate; }
             set { RecommendDate = value; }
+        }
+        /// <summary>
+        /// recommendDate as a date, or null when it is empty or in none of the accepted formats.
+        /// </summary>
+        public DateTime? GetRecommendDateValue()
+        {
+            return ParseDate(RecommendDate);
         }
         private string Carrier;
         public string carrier
@@ -93,5 +133,15 @@
             get { return Commoditys; }
             set { Commoditys = value; }
         }
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
